The cutscene tests check skipping only with an unbroken hold of Accept. Nothing checks that letting go early starts the one-second hold over, or that the skip prompt goes away after a skip; the only prompt test covers a cutscene that ends by itself. There is also no test that a line waiting for itself holds the cutscene for exactly the length of its clip. The shared speech helper always builds a ten-second, skippable line, so a case that needs a short clip or a locked cutscene has to set these up by hand. These cases should be covered.

The helper at the bottom of the class, Speech, builds a cutscene with one CA_Say line by the player and then a CA_Flag. The clip always comes from MakeAudioClip("Speech", 10f), and the helper hands back whatever MakeCutscene returns. The skip test that wants a cutscene that cannot be skipped builds one with the helper and then sets locked.skippable = false itself. That works, but every new case that needs a different clip length or a locked cutscene has to change the result by hand. A ten-second clip also makes any test of natural completion run for hundreds of frames.

The missing cases come from the behaviour the file already describes. The skip test's summary says holding Accept "for a second" skips. The obvious way to break that is a hold that is cut short and then picked up again, and no test touches it. An implementation that adds up held time across presses would pass every current case and still skip a cutscene after two short taps. Players would notice that. The prompt is the second gap. SkipPromptIsHiddenWhenTheCutsceneEndsUnskipped checks that the prompt's alpha drops back to 0 after a natural end, but the more common way for a cutscene to end while a key is down is the skip itself, and that path has no check. The third gap is the plain case of a waiting line: that a CA_Say with its defaults keeps the cutscene open for its clip, and only for that long. The intro test covers a line that does not wait, the skip tests cut the line short, and the prompt test only checks that a ten-second line is over well after its clip, so when a waiting line ends has no check.

I want the helper to take two optional settings: whether the cutscene may be skipped, and how long the clip is. Defaults of true and 10f keep every current call exactly as it is. Skippable must default to true, because the existing skip test relies on an unmodified Speech cutscene being skippable. The helper sets cutscene.skippable from the argument before it returns. The comment above it now says "a ten-second line", which the change makes only a default, so I reword it to name both defaults.

I could leave the helper alone and build each new cutscene inline, as the fade and move tests do. But all three new cases want exactly what Speech builds: one line by the player followed by a flag. Copying that setup three times would be worse than widening one private helper. I put the skippable flag before the length so that the locked case reads Speech(player, "locked_done", false). The short-line case passes seconds: 1f by name, so the call does not need a positional true it does not care about.

With the helper changed, the locked cutscene in HoldingAcceptForASecondSkipsOnlyASkippableCutscene comes from Speech(player, "locked_done", false), and the separate assignment goes. What that test checks does not change. Its cutscene is still ten seconds long and still cannot be skipped, and every assertion stays.

The first new case, ReleasingAcceptBeforeASecondStartsTheHoldOver, plays the default ten-second speech. It runs two frames so the line is under way, holds Return for 50 frames, releases for 2, and holds again for 50. Those frames are probably the same updates the other tests count against real time, so each hold stays under a second, while the two together are well over one. The cutscene must still be active, the flag unset and the player's voice still playing. Twenty more frames of holding then finish the second hold, and the cutscene must be over with "speech_done" set. With the presses added together, the skip would come early in the second hold and the first assertions would fail. With the hold started over, the line plays on.

The second new case, SayStepHoldsTheCutsceneForItsClip, uses Speech with seconds: 1f and never touches a key. After 30 frames the cutscene must be active and "short_done" unset. After 40 more, the flag must be set and the cutscene over. These windows match what the file already expects of a one-second line in the intro: not done at half a second, done a little after the second. Here the say step waits for itself, so the whole cutscene should end when the line does. If the step ignored its clip and finished at once, the first assertion would fail. If it waited for some fixed length of its own, the second would fail.

The third new case, SkipPromptIsHiddenWhenTheCutsceneIsSkipped, holds Return through a skippable ten-second speech for 90 frames. That is comfortably past the second the skip needs, and the test asserts the cutscene is no longer active. It then releases the key and lets 60 frames run before asserting that skipCutsceneText.alpha is 0. I do not check the prompt's alpha while the key is still held. The existing prompt test checks 1 only after a full 60 frames of holding, and the prompt may well fade in, so an earlier reading would pin down a timing the file does not promise. I give the prompt a second after release because it may fade out rather than vanish at once, and the test is about it ending hidden, not about how fast.

There are two edge cases in the helper's new parameters. A caller asking for a locked cutscene with the default length gets exactly what the old test built by hand: the ten-second clip and skippable false. A caller asking for a short skippable line gets a one-second clip, and nothing else changes. In neither case does the helper do anything else: the captions stay "...", the say step keeps its defaults, and the closing flag is whatever the caller passes.

I leave every existing assertion alone. The skip test still expects the locked cutscene to survive 90 held frames, the skippable one to survive 50 and end by 70, onComplete to run once and the voice clip to be cleared. The prompt test still expects alpha 1 while X is held and 0 after the natural end. The intro, fade, level change, move and silent sound cases do not use the helper and stay as they are.

The new tests leave Return held or released just as the current skip test does, which leaves Return held when it ends. I take that to mean the test base probably resets input between cases, so I add no clean-up for keys. The names of the new cases follow the file's habit of saying in full what each one pins down, and each gets a summary in the same voice as its neighbours.

@@ -75,8 +75,7 @@
 		Player player = StartLevel();
 		Globals globals = Globals.GetInstance();
 
-		Cutscene locked = Speech(player, "locked_done");
-		locked.skippable = false;
+		Cutscene locked = Speech(player, "locked_done", false);
 		globals.cutscene.LoadCutscene(locked);
 		globals.cutscene.Play();
 		EngineHost.SetKey(KeyCode.Return, true);
@@ -100,6 +99,32 @@
 		Assert.True(globals.HasKey("speech_done"));
 		Assert.Equal(1, completed);
 		Assert.Null(player.voiceAudioSource.clip);
+	}
+
+	/// <summary>
+	/// The hold has to be one unbroken second: letting go of Accept before then starts it over, and
+	/// the line plays on.
+	/// </summary>
+	[Fact]
+	public void ReleasingAcceptBeforeASecondStartsTheHoldOver()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		globals.cutscene.LoadCutscene(Speech(player, "speech_done"));
+		globals.cutscene.Play();
+		EngineHost.RunFrames(2);
+		EngineHost.SetKey(KeyCode.Return, true);
+		EngineHost.RunFrames(50);
+		EngineHost.SetKey(KeyCode.Return, false);
+		EngineHost.RunFrames(2);
+		EngineHost.SetKey(KeyCode.Return, true);
+		EngineHost.RunFrames(50);
+		Assert.True(globals.cutscene.IsActive());
+		Assert.False(globals.HasKey("speech_done"));
+		Assert.True(player.voiceAudioSource.isPlaying);
+		EngineHost.RunFrames(20);
+		Assert.False(globals.cutscene.IsActive());
+		Assert.True(globals.HasKey("speech_done"));
 	}
 
 	/// <summary>
@@ -233,17 +258,38 @@
 		Assert.False(globals.cutscene.IsActive());
 	}
 
-	// A ten-second line from the player, then a flag.
-	private Cutscene Speech(Player player, string flag)
+	/// <summary>
+	/// A line that waits for itself holds the cutscene for as long as its clip, and no longer.
+	/// </summary>
+	[Fact]
+	public void SayStepHoldsTheCutsceneForItsClip()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		globals.cutscene.LoadCutscene(Speech(player, "short_done", seconds: 1f));
+		globals.cutscene.Play();
+		EngineHost.RunFrames(30);
+		Assert.True(globals.cutscene.IsActive());
+		Assert.False(globals.HasKey("short_done"));
+		EngineHost.RunFrames(40);
+		Assert.True(globals.HasKey("short_done"));
+		Assert.False(globals.cutscene.IsActive());
+	}
+
+	// A line from the player, ten seconds long unless told otherwise, then a flag. The cutscene
+	// can be skipped unless told otherwise.
+	private Cutscene Speech(Player player, string flag, bool skippable = true, float seconds = 10f)
 	{
 		GameObject root = new GameObject("Speech");
 		root.SetActive(false);
 		CA_Say say = AddAction<CA_Say>(root);
 		say.character = player;
-		say.clip = MakeAudioClip("Speech", 10f);
+		say.clip = MakeAudioClip("Speech", seconds);
 		say.captions = "...";
 		AddAction<CA_Flag>(root).flag = flag;
-		return MakeCutscene(root);
+		Cutscene cutscene = MakeCutscene(root);
+		cutscene.skippable = skippable;
+		return cutscene;
 	}
 
 	/// <summary>
@@ -264,4 +310,22 @@
 		Assert.True(globals.HasKey("speech_done"));
 		Assert.Equal(0f, globals.skipCutsceneText.alpha);
 	}
+
+	/// <summary>
+	/// The skip prompt shown while Accept is held is hidden again once the hold skips the cutscene.
+	/// </summary>
+	[Fact]
+	public void SkipPromptIsHiddenWhenTheCutsceneIsSkipped()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		globals.cutscene.LoadCutscene(Speech(player, "speech_done"));
+		globals.cutscene.Play();
+		EngineHost.SetKey(KeyCode.Return, true);
+		EngineHost.RunFrames(90);
+		Assert.False(globals.cutscene.IsActive());
+		EngineHost.SetKey(KeyCode.Return, false);
+		EngineHost.RunFrames(60);
+		Assert.Equal(0f, globals.skipCutsceneText.alpha);
+	}
 }
